Many status checks in the pairing tests only compare status codes, as in Assert.Equal(HttpStatusCode.NoContent, put.StatusCode). When one fails, the message shows two enum names and nothing about what the server said. In the second test, both settings PUTs are never checked at all, so a refused switch shows up later as a confusing failure. The background poll ends with a bare state comparison. The Json helper's message does not name the request or the expected code, and a non-JSON body fails with no context. Every failure should say which request it was, what was expected and what came back.

These tests drive two in-process servers through their admin endpoints. A failing assertion is usually the only clue about which side misbehaved. The Json helper already takes some care here: it reads the body before asserting, and on a wrong status its message is "{(int)res.StatusCode}: {body}". Everything else that checks a status does it with Assert.Equal(HttpStatusCode.X, res.StatusCode). That covers the repeated-invite 400, the share PUT, the settings PUT in the first test, both deletes and the approval. A mismatch at any of those points gives xUnit's enum comparison and throws the response body away, and the body is exactly where the server's error field would tell us why.

The second test is weaker than that. It calls adminA.PutAsJsonAsync for acceptRequests = false and again for acceptRequests = true, and ignores both results. Suppose the first switch were refused, for example because the route or the payload changed. The test would go on while requests stayed open. The closed request would then come back 200 with a WaitingForThem row, and Json(closed, HttpStatusCode.BadRequest) would fail with "200: " plus a link body. That message points at the link endpoint, but the settings call is the real culprit. A refused second switch gives the same kind of misdirection at the "waiting" step. Checking those two answers adds checks without loosening anything, and the test then fails where the actual fault is.

I want one small helper beside Json, for answers whose body the test does not need. It should read the body and assert the expected code, and on failure its message should name the method and path of the request, the expected and actual codes as numbers, and the body text. Each bare status comparison becomes a call to it. I considered routing these through Json with an expected code, but a 204 answer has an empty body, and parsing that would throw. The repeated-invite 400 also has no documented body shape in these tests. A status-only helper states exactly what each call site means to check.

The method and path come from res.RequestMessage, which HttpClient fills in on the responses it returns. I use null-conditional access so a response built by hand would still produce a message and not a NullReferenceException inside the assertion. PathAndQuery is enough, since both servers share the same relative routes. The link ids in the path also tell me which side's row was addressed.

The Json helper gets the same description, so both helpers report failures in one format. Its signature and its default of HttpStatusCode.OK stay as they are. Pair.cs calls PairingJobTests.Json with just the response, both for the invite POST and the link POST, and those calls keep compiling and keep returning the same cloned element. I also wrap the parse. At present, a 200 whose body is not JSON, such as an HTML error page or an empty answer, makes JsonDocument.Parse throw a JsonException that mentions neither the request nor the body. I catch that, rethrow an InvalidOperationException that includes the request, the status and the body, and keep the JsonException as its inner exception so the parser's position is not lost. I avoid Assert.Fail because a plain exception with an inner cause keeps both pieces of information and depends on nothing new.

For example, suppose the share PUT to /api/admin/federation/links/{linkOnA} answers 400. Today the failure says the expected value was NoContent and the actual was BadRequest. Afterwards it reads "PUT /api/admin/federation/links/<id>: expected 204, got 400: " followed by whatever body A sent. If A names the rejected field there, the message shows it directly.

A second example is the overview GET answering 200 with an empty body. Today JsonDocument.Parse throws a JsonException about the input not containing any JSON tokens, and the trace only shows it came from Json. Afterwards the exception says "GET /api/admin/federation answered 200 with a body that is not JSON", carries the parser's message, and includes the empty body after the colon.

The poll loop in the second test waits for B to turn active after A approves. It runs at most 50 rounds of 100 ms and then calls Assert.Equal(LinkState.Active, state). If B never gets there, the message only says which state it stopped in. I keep the round counter outside the loop so the final assertion can report the last state read and how many polls were made. The condition itself is unchanged: the test still requires state == LinkState.Active. I update the loop comment to mention what the message carries.

Now the edge cases. A DELETE answering 204 has an empty body, so the Status helper reads "" and, on success, says nothing. On failure the message ends in a colon with nothing after it, which still shows that the body was empty. The loop counter increments after each body, so a link that turns active on the first poll leaves rounds at 1, and one that never does leaves it at 50. Polling still stops as soon as Active is read, and the timing and limits are the same. The comment in test 2 saying that A's delete "answered 204" stays true, because that answer is now checked through the helper with the same expected code.

Some things do not move. Every expected code stays the same: 400 for the spent invite, 204 for the share edit, settings, approval and deletes. The assertions after each request, the order of steps and the link cleanup at the end of each test are also unchanged. The comment on the Json helper needs rewording, since it now describes the request line and the non-JSON case. The test 2 comment about closing requests itself gains a sentence saying a refused switch fails at that point.

The tests should pin down, by failing loudly, the case where either settings PUT in the second test does not answer 204. They should also show a wrong status anywhere in either test with the request and body visible. The happy path stays exactly as it is: every check that passes today still passes, and only the text of failures gets richer.

@@ -60,7 +60,7 @@
         Assert.Equal("Active", Assert.Single(overviewB.GetProperty("links").EnumerateArray()).GetProperty("state").GetString());
         // Sending the same code a second time gets 400, so one invite code yields one link only.
         var again = await adminB.PostAsJsonAsync("/api/admin/federation/links", new { address = a.Url, code, acceptBackups = false, ownUrl = b.Url });
-        Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+        await Status(again, HttpStatusCode.BadRequest);
 
         // Edit what A shares with B: unknown library ids are dropped, the quota is clamped.
         var library = await a.DbAsync(async db => { var l = new Library { Name = "Films", Kind = LibraryKind.Movies }; db.Libraries.Add(l); await db.SaveChangesAsync(); return l.Id; });
@@ -69,7 +69,7 @@
         // id survives in SharedLibraryIds.
         var put = await adminA.PutAsJsonAsync($"/api/admin/federation/links/{linkOnA}",
             new { share = new[] { library, Guid.NewGuid() }, showToEveryone = true, acceptBackups = false, backupQuotaGb = 0 });
-        Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
+        await Status(put, HttpStatusCode.NoContent);
         var stored = await a.DbAsync(db => db.LinkedServers.SingleAsync());
         Assert.Equal([library], stored.SharedLibraryIds);
         Assert.Equal((true, false, 1), (stored.ShowToEveryone, stored.AcceptBackups, stored.BackupQuotaGb));
@@ -82,12 +82,12 @@
         Assert.Equal((1, false), await b.DbAsync(async db => { var l = await db.LinkedServers.SingleAsync(); return (l.RemoteLibraryCount, l.RemoteAcceptsBackups); }));
 
         // Settings: closing to codeless requests is kept.
-        Assert.Equal(HttpStatusCode.NoContent, (await adminA.PutAsJsonAsync("/api/admin/federation/settings", new { acceptRequests = false })).StatusCode);
+        await Status(await adminA.PutAsJsonAsync("/api/admin/federation/settings", new { acceptRequests = false }), HttpStatusCode.NoContent);
         // Re-reading the overview proves the switch was stored, not just answered with 204.
         Assert.False((await Json(await adminA.GetAsync("/api/admin/federation"))).GetProperty("acceptRequests").GetBoolean());
 
         // Unlinking on B removes the row and the service account on both sides.
-        Assert.Equal(HttpStatusCode.NoContent, (await adminB.DeleteAsync($"/api/admin/federation/links/{linkOnB}")).StatusCode);
+        await Status(await adminB.DeleteAsync($"/api/admin/federation/links/{linkOnB}"), HttpStatusCode.NoContent);
         // Users with a LinkedServerId are the per-link service accounts; zero on A as well as on B
         // shows that B's delete reached A.
         Assert.Equal((0, 0), await b.DbAsync(async db => (await db.LinkedServers.CountAsync(), await db.Users.CountAsync(u => u.LinkedServerId != null))));
@@ -98,13 +98,15 @@
     public async Task A_request_without_code_waits_until_the_other_admin_approves_and_nudges()
     {
         var (adminA, adminB) = (servers.AdminA, servers.AdminB);
-        // This test closes requests itself first, whatever state the other test left behind.
-        await adminA.PutAsJsonAsync("/api/admin/federation/settings", new { acceptRequests = false });
+        // This test closes requests itself first, whatever state the other test left behind. Both
+        // switches are checked, so a refused setting fails here and not as a puzzling link answer
+        // further down.
+        await Status(await adminA.PutAsJsonAsync("/api/admin/federation/settings", new { acceptRequests = false }), HttpStatusCode.NoContent);
         var closed = await adminB.PostAsJsonAsync("/api/admin/federation/links", new { address = a.Url, code = "", acceptBackups = false, ownUrl = b.Url });
         // Json is told to expect 400 here, and the error field names why the request was refused.
         Assert.Equal("requests_closed", (await Json(closed, HttpStatusCode.BadRequest)).GetProperty("error").GetString());
 
-        await adminA.PutAsJsonAsync("/api/admin/federation/settings", new { acceptRequests = true });
+        await Status(await adminA.PutAsJsonAsync("/api/admin/federation/settings", new { acceptRequests = true }), HttpStatusCode.NoContent);
         var waiting = await Json(await adminB.PostAsJsonAsync("/api/admin/federation/links", new { address = a.Url, code = "", acceptBackups = false, ownUrl = b.Url }));
         Assert.Equal("WaitingForThem", waiting.GetProperty("state").GetString());
         var verify = waiting.GetProperty("verifyCode").GetString();
@@ -124,34 +126,63 @@
 
         // Approval nudges B, which checks in the background and turns active.
         var approve = await adminA.PostAsJsonAsync($"/api/admin/federation/links/{rowA.GetProperty("id").GetGuid()}/approve", new { share = Array.Empty<Guid>(), acceptBackups = true });
-        Assert.Equal(HttpStatusCode.NoContent, approve.StatusCode);
+        await Status(approve, HttpStatusCode.NoContent);
         // B turns active in the background, so its database is polled every 100 ms for at most 50
-        // rounds, about 5 seconds, and polling stops as soon as it reads Active.
+        // rounds, about 5 seconds, and polling stops as soon as it reads Active. If it never does,
+        // the message gives the last state read and how many rounds were polled.
         var state = LinkState.WaitingForThem;
-        for (var i = 0; i < 50 && state != LinkState.Active; i++)
+        var rounds = 0;
+        for (; rounds < 50 && state != LinkState.Active; rounds++)
         {
             await Task.Delay(100);
             state = await b.DbAsync(db => db.LinkedServers.Select(l => l.State).SingleAsync());
         }
-        Assert.Equal(LinkState.Active, state);
+        Assert.True(state == LinkState.Active,
+            $"B's link was still {state} after {rounds} polls of 100 ms following A's approval");
         Assert.Equal("Active", (await Json(await adminB.PostAsync($"/api/admin/federation/links/{linkOnB}/check", null))).GetProperty("state").GetString());
         Assert.True(await a.DbAsync(async db => (await db.LinkedServers.SingleAsync()).State == LinkState.Active));
 
         // Unlinking from A's side tells B as well.
-        Assert.Equal(HttpStatusCode.NoContent, (await adminA.DeleteAsync($"/api/admin/federation/links/{rowA.GetProperty("id").GetGuid()}")).StatusCode);
+        await Status(await adminA.DeleteAsync($"/api/admin/federation/links/{rowA.GetProperty("id").GetGuid()}"), HttpStatusCode.NoContent);
         // Only B is checked: A's delete answered 204, and a zero row count on B shows that B was
         // told.
         Assert.Equal(0, await b.DbAsync(db => db.LinkedServers.CountAsync()));
     }
 
     /// <summary>
-    /// The body is read before the assertion so that a wrong status fails with both the code and
-    /// the text; Clone gives an element that no longer depends on the parsed JsonDocument.
+    /// The body is read before the assertion so that a wrong status fails with the request, the
+    /// expected and actual codes and the text; a body that is not JSON fails with the same details
+    /// and keeps the parser's error as the inner exception. Clone gives an element that no longer
+    /// depends on the parsed JsonDocument.
     /// </summary>
     internal static async Task<JsonElement> Json(HttpResponseMessage res, HttpStatusCode expected = HttpStatusCode.OK)
     {
         var body = await res.Content.ReadAsStringAsync();
-        Assert.True(res.StatusCode == expected, $"{(int)res.StatusCode}: {body}");
-        return JsonDocument.Parse(body).RootElement.Clone();
+        Assert.True(res.StatusCode == expected, Describe(res, expected, body));
+        try
+        {
+            return JsonDocument.Parse(body).RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(
+                $"{Request(res)} answered {(int)res.StatusCode} with a body that is not JSON ({e.Message}): {body}", e);
+        }
     }
+
+    /// <summary>
+    /// Asserts the status of an answer whose body the test does not need; the body is still read
+    /// so that a wrong status fails with the request, both codes and whatever the server said.
+    /// </summary>
+    internal static async Task Status(HttpResponseMessage res, HttpStatusCode expected)
+    {
+        var body = await res.Content.ReadAsStringAsync();
+        Assert.True(res.StatusCode == expected, Describe(res, expected, body));
+    }
+
+    private static string Describe(HttpResponseMessage res, HttpStatusCode expected, string body) =>
+        $"{Request(res)}: expected {(int)expected}, got {(int)res.StatusCode}: {body}";
+
+    private static string Request(HttpResponseMessage res) =>
+        $"{res.RequestMessage?.Method} {res.RequestMessage?.RequestUri?.PathAndQuery}";
 }
